The data object reference is drawn purely as lines in the border colour, so its folded corner is just a small triangle, easily lost on a busy diagram. Shade the fold in the shape's own colour so it reads as a page, keeping the outline crisp and the page body see-through.

The drawing code builds a path for the page and its corner, creates a 2-unit solid pen from `BorderColor`, and makes one `DrawPath` call before disposing of both objects. `DrawPath` only strokes, so the inside of the fold looks exactly like the inside of the page, and whatever lies behind the shape shows through both. The header comment says the same: `DrawStep` draws only the outline. Nothing in this drawing step picks up the shape's colour.

I want to fill just the fold triangle with `NodeColor`. Filling `pathB` itself is tempting because it is already there, but it covers nearly the whole page in the shape colour and takes away the see-through body. It also depends on how the fill treats a figure that retraces its own edges. A separate three-point polygon built from `points[1]`, `points[4]` and `points[5]` avoids both problems and follows the corner wherever the rectangle puts it. A fixed shade would be simpler still, but then the fold would ignore the colour the shape carries.

Order matters here. The fill has to come before `DrawPath`, because the pen is centred on the edges and a later fill would cover the inner half of the stroke. Take a box at (0,0) of 45 by 60. Today a pixel near (38,7), inside the fold and clear of the stroke, keeps the background. With the fill it takes `NodeColor`. A pixel at (20,30) in the page body keeps the background either way. If `NodeColor` is transparent, the fill paints nothing visible and the shape looks as it does now. If it equals `BorderColor`, the corner becomes a solid triangle, which still reads as a fold.

The brush is a new disposable, so it goes in a `using` block. The header sentence about drawing only the outline becomes false and has to be reworded. A test could render the shape to a bitmap with contrasting border and node colours, then check one pixel in the fold, one in the body and one on the diagonal, which should still show the border colour. Saved diagrams will show the shaded corner when they are next painted, and that is the intended visible difference.

@@ -3,8 +3,9 @@
  * DataObjectReferenceConfiguration. The constructor sets the minimum size, colour and font, turns
  * off resizing and adds one in-and-out connector on each side. Text always reads the
  * configuration's current Name, and setting it writes the same string to Name and Description.
- * DrawStep draws only the outline, and AddProperties rebuilds the title, size and location entries
- * for the property grid.
+ * DrawStep shades the folded corner in the shape colour and draws the outline over it; the page body
+ * is left unfilled. AddProperties rebuilds the title, size and location entries for the property
+ * grid.
  */
 using Fennorix.Bpmn.Design.Artifacts.Forms;
 using Fennorix.Bpmn.Configuration.Artifacts;
@@ -170,6 +171,15 @@
             Pen penB = new Pen(BorderColor, 2);
             penB.DashStyle = DashStyle.Solid;
 
+            // The fold is the triangle (35,0), (45,10), (35,10) for a box at (0,0) of 45 by 60. It is
+            // filled with the shape colour before the outline is stroked, so the border stays on top.
+            // The rest of the page is not filled, and whatever lies behind it still shows through.
+            PointF[] fold = { points[1], points[4], points[5] };
+            using (Brush foldBrush = new SolidBrush(NodeColor))
+            {
+                g.FillPolygon(foldBrush, fold);
+            }
+
             g.DrawPath(penB, pathB);
             pathB.Dispose();
             penB.Dispose();
